When this wizard step is given a preselected Data Vault ID, whether PanelDVConfirm just saved that vault or it came from the command line, the step trusts the ID completely. If no loaded vault has that ID, nothing is marked, yet the interactive option stays chosen. If the vault exists but is disabled or removed, it is marked anyway.

Instead, a stale or unusable ID should produce one warning and then the normal marking rules. Separately, coming back to this step should never leave both copy options unchecked.

Today PanelEnter sets the radio buttons from giSelectedTargetID, loads the targets from the Policies database and records the user. It then runs the marking loop. In that loop a positive giSelectedTargetID takes a shortcut. It walks the array until it finds a target whose TargetID matches, sets SELECTED on that target and breaks. For that target it skips the enabled, removed and group checks entirely. Every target before the match is skipped with continue before any check runs.

The shortcut assumes the ID always names a live, usable target. Nothing in the method checks that. The ID reaches this panel in two ways. PanelDVConfirm stores the result of a scalar query after saving a vault, and frmFKConfig parses it from a command-line argument with Int32.Parse. The command-line path in particular can carry any number at all.

Suppose the number matches no target. Every pass of the loop hits continue and nothing gets SELECTED. Meanwhile radCopyInteractively is already checked because the ID is nonzero. The user sees the interactive option chosen and presses Next. PanelCopySelectDVs then probably starts from an array with no marks from this panel.

Now suppose the ID matches a target that is disabled or carries REMOVED. The shortcut marks it SELECTED anyway, so a vault the normal rules would never mark is put forward for the copy.

Two examples make this concrete. With giSelectedTargetID 7 and loaded targets 3 and 5, the current loop marks nothing and the interactive option stays checked. With giSelectedTargetID 5 where target 5 is disabled, the current loop marks target 5 and nothing else.

Under the new behaviour, both cases show a warning and fall back to the usual rules. Enabled targets that are not removed get SELECTED, subject to the USER_UNAVAIL and USER_GROUPS checks. In the second example target 5 is left unmarked because it is disabled. In both cases the interactive option stays checked, which matches the intent behind a nonzero ID: the user arrived here wanting to pick vaults.

I will put the check in a small private method that receives the loaded array. Its rules are simple. It returns giSelectedTargetID unchanged when the value is zero or negative. It returns the ID itself when a matching target is enabled and not REMOVED. It returns -1 after a warning when there is no match or the match is unusable.

I considered folding the check into the marking loop. But that loop breaks on the first match and is also where the group logic lives. Adding a "not found" outcome there would mean tracking state across iterations and deciding what to do after the loop has already finished. A separate pass over the array before the loop is clearer, and it leaves the loop's shortcut untouched for the valid case.

I choose -1 as the fallback because frmFKConfig already assigns -1 to giSelectedTargetID. Under the existing code, -1 means "interactive, but mark as usual": it is nonzero, so the radio check picks interactive, and it is not positive, so the loop takes the normal path. Reusing it adds no new meaning.

PanelEnter will store the resolved value back into the field before the loop runs. The loop's existing positive check then does the right thing without changes. A later visit to the panel will not show the warning again. Callers only ever write this field, so replacing a bad positive value with -1 does not disturb them.

The check must run after the connection is closed, just before the marking loop. A warning box should not appear while the database is open. The check also needs the array, and the array only exists after GetTargets succeeds.

The early exits are unaffected. The policy path returns before any targets are loaded. A failed open or a failed read returns before the check would run. An empty array sets background and returns, so a preselected ID with no targets at all still ends in a background copy, as it does now. The warnings use literal text and a title, like the existing database-failure message, because I cannot add resource strings from here.

While tracing the radio handling I found a second problem of the same kind. The current line assigns giSelectedTargetID != 0 to radCopyInteractively.Checked. Setting a radio button to false does not check its sibling. So if the user chose interactive on an earlier visit and comes back with the ID at zero, both buttons end up unchecked. PanelNext tests radCopyInBackground.Checked, so in that state it silently goes to PanelCopySelectDVs while the screen shows no choice. The fix is to check interactive when the ID is nonzero and background otherwise. On a first visit this changes nothing, because background is the designer default.

Several comments will need updating. The file header says the ID narrows the selection to one target. The field's summary says any nonzero value preselects interactive. The loop comment says the matched target gets no enabled or removed checks. Each will be corrected to describe the new check and the fallback to -1.

A test should pin down four things. First, a positive ID with no matching target gives exactly one warning, sets the field to -1 and leaves the usual marks on the array. Second, a positive ID matching a disabled or REMOVED target does the same and leaves that target unmarked. Third, a valid ID still marks only that target, with no warning. Fourth, entering the panel with an ID of zero after interactive had been checked leaves radCopyInBackground checked, so PanelNext returns FullDone.

@@ -4,7 +4,9 @@
  * Policies database and records the current user in PrimaryUsers. It then sets the SELECTED option
  * on targets and hands the array to the main form through frmMain.axTargets. giSelectedTargetID is
  * set by PanelDVConfirm before this panel is shown, and it narrows the selection to that one
- * target. PanelNext then goes to PanelCopySelectDVs for an interactive copy, or straight to
+ * target. An ID that names no loaded target, or one that is disabled or removed, is reported once
+ * and replaced by -1, so the usual marking applies while the interactive option stays chosen.
+ * PanelNext then goes to PanelCopySelectDVs for an interactive copy, or straight to
  * FullDone otherwise.
  */
 using System;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Target ID stored by PanelDVConfirm after it saves a vault. Zero means none, and any
-        /// nonzero value preselects the interactive option.
+        /// nonzero value preselects the interactive option. A positive value that does not name
+        /// an enabled, non-removed target is reported and reset to -1 by PanelEnter, which keeps
+        /// the interactive option but marks targets as usual.
         /// </summary>
         public int giSelectedTargetID;
 
@@ -62,7 +66,13 @@
                 frmMain.btnNext_Click(null, null);
                 return;
             }
-            radCopyInteractively.Checked = giSelectedTargetID != 0;
+            // Check one option explicitly: unchecking a radio button does not check its sibling,
+            // so a return visit after an interactive choice would otherwise leave neither checked.
+            if (giSelectedTargetID != 0) {
+                radCopyInteractively.Checked = true;
+            } else {
+                radCopyInBackground.Checked = true;
+            }
 
             FKTarget[] axTargets;
             // The list is split at its first comma below into the user SID and the group SIDs;
@@ -117,12 +127,16 @@
                 mySQLconnection.Close();
             }
 
+            // A preselected ID that names no usable target is reported here and replaced by -1,
+            // so the loop below falls back to the usual marking.
+            giSelectedTargetID = ResolveSelectedTargetID(axTargets);
+
             // Mark all to be copied if not disallowed
             for (int i = 0; i < axTargets.Length; i++) {
                 FKTarget targ = axTargets[i];
-                // With a preselected ID, only the matching target gets SELECTED, with no enabled,
-                // removed or group checks, and the loop stops there; other targets keep the
-                // options they were loaded with.
+                // With a preselected ID, already checked above to name an enabled target that is
+                // not removed, only the matching target gets SELECTED, with no group check, and
+                // the loop stops there; other targets keep the options they were loaded with.
                 if (giSelectedTargetID > 0) {
                     if (giSelectedTargetID != targ.TargetID) {
                         continue;
@@ -159,6 +173,42 @@
             }
             // PanelCopySelectDVs and PanelCopyConfirm read the SELECTED marks from this array.
             frmMain.axTargets = axTargets;
+        }
+        /// <summary>
+        /// Checks giSelectedTargetID against the loaded targets. Zero and negative values are
+        /// returned unchanged. A positive ID is returned only when a target with that ID exists,
+        /// is enabled and is not removed; otherwise the user is warned and -1 is returned, which
+        /// keeps the interactive option but lets the usual marking rules apply.
+        /// </summary>
+        private int ResolveSelectedTargetID(FKTarget[] axTargets) {
+            if (giSelectedTargetID <= 0) {
+                return giSelectedTargetID;
+            }
+
+            FKTarget selected = null;
+            foreach (FKTarget targ in axTargets) {
+                if (targ.TargetID == giSelectedTargetID) {
+                    selected = targ;
+                    break;
+                }
+            }
+
+            // The ID may come from the command line or from a vault that has since been deleted.
+            if (selected == null) {
+                MessageBox.Show(string.Format("The Data Vault with ID {0} could not be found. The Data Vaults available to you are marked for copying instead.", giSelectedTargetID),
+                    "Data Vault not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return -1;
+            }
+
+            // A disabled or removed vault would never be marked by the usual rules, so it is not
+            // marked on the strength of a preselection either.
+            if (!selected.IsEnabled || selected.IsOptionSet(FKTargets.TARGET_OPTIONS.REMOVED)) {
+                MessageBox.Show(string.Format("The Data Vault with ID {0} is disabled or has been removed. The Data Vaults available to you are marked for copying instead.", giSelectedTargetID),
+                    "Data Vault unavailable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return -1;
+            }
+
+            return giSelectedTargetID;
         }
         public override Control PanelNext() {
             base.PanelNext();
